Opening the action button's context menu after its short delay is spread over several members, so a reader must jump around to follow one small sequence. Make the delayed open readable in one place, with the same delay, threading and repeat-call behaviour, so it is easier to maintain.

When BwOpenContextMenu is null, ContextMenuOpen creates it and attaches two named handlers. Each handler has a single statement: _Bw_DoWork sleeps for 100 ms and _Bw_RunWorkerCompleted calls SetContextMenu(true). Neither uses its sender or its event arguments. The sequence is simply wait, then show, yet reading it means going from the subscription to two separate methods, declared in the opposite order to the one they run in. The remark about which thread raises the property change also sits away from the place where the worker is wired up.

I want both steps written as lambdas at the point of subscription, with the threading remark beside them. The two methods carry no access modifier, so they are private, and subclasses such as VipAction and WssServerAction cannot be calling them. Replacing the worker with a timer or an awaited delay would be shorter still, but it would put the threading and the busy check in question, which is more than a readability change should risk. Keeping BackgroundWorker leaves both alone.

The subscriptions have to stay inside the null check. Outside it, every call would attach another pair of handlers, and a second opening would sleep twice and show the menu twice. Lambdas are harder to detach later, but the worker is held in a field and reused, so I see no need to detach them here. The explicit delegate types can go, since the compiler infers them from the events.

Take one call at 0 ms and another at 40 ms. Today the first starts the worker, the second finds IsBusy true and does nothing, and SetContextMenu(true) runs once, at about 100 ms. With the lambdas the result is the same. A call made after that completes reuses the worker and again yields one SetContextMenu(true). A test should pin down both cases through a small subclass, counting the notifications for IsContextMenuVisible, and should check that ContextMenuClosed still sets it to false.

@@ -119,28 +119,16 @@
             if (this.BwOpenContextMenu == null)
             {
                 this.BwOpenContextMenu = new BackgroundWorker();
-                this.BwOpenContextMenu.DoWork += new DoWorkEventHandler(this._Bw_DoWork);
-                this.BwOpenContextMenu.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._Bw_RunWorkerCompleted);
+                this.BwOpenContextMenu.DoWork += (sender, e) => Thread.Sleep(100);
+                // RunWorkerCompleted fires on the thread that started the worker, so the property change
+                // is raised there.
+                this.BwOpenContextMenu.RunWorkerCompleted += (sender, e) => this.SetContextMenu(true);
             }
             // A call made while the 100 ms wait is still running is served by the pending open.
             if (!this.BwOpenContextMenu.IsBusy)
             {
                 this.BwOpenContextMenu.RunWorkerAsync();
             }
-        }
-
-        /// <summary>
-        /// RunWorkerCompleted fires on the thread that started the worker, so the property change
-        /// is raised there.
-        /// </summary>
-        void _Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            this.SetContextMenu(true);
-        }
-
-        void _Bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Thread.Sleep(100);
         }
 
         internal void ContextMenuClosed()
